When a previewed filegroup turns out to be mostly images or mostly audio, an error while opening the slideshow or the playlist goes unnoticed by the user. The error is logged, but the preview still counts as successful, so the busy state ends, no viewer appears and no failure message is shown. Make image and audio previews count as successful only when their viewer opened without an error, so that the existing failure message appears otherwise. The error should still be logged, and previews that open normally must behave as they do today.

The flag that matters is success in Run. Its own comment says that the finally block shows the failure message while the flag is false, so whatever sets it decides whether the user hears about a problem. For images and audio it is set unconditionally on the line after Invoke returns. That would be right if a failing viewer made Invoke throw, but it cannot do so here.

The reason is in the two methods that Invoke runs. DoPreviewImage and DoPreviewAudio each wrap their work in a try, and the catch passes the exception to AppLog.Log and falls off the end. Both are void, and so is PreviewDlg, so the worker thread receives nothing that separates a slideshow that opened from one that threw. The comment on DoPreviewImage even states that Run still counts the preview as started. The program starts a preview by constructing FilegroupPreview with a thread ID and does not use the object afterwards, so the message box is probably the only sign of trouble a user can get.

Take a group of 100 MB with 60 MB of images in three articles. 60 is more than 50 and three is more than one, so the image branch runs. If SlideshowAll throws, the present lines log the exception, Invoke returns normally, success becomes true and Run returns without a message. With the new lines DoPreviewImage logs the same exception and returns false, success stays false, and the finally block shows the failure message. If SlideshowAll returns normally, the method gives true and the outcome is what it is now.

Audio works the same way with its own threshold. One audio article of 80 MB in a 100 MB group is enough, since that branch needs a count of at least one. When OpenPlaylist throws, success goes from true today to false, and when it returns normally the flag is true both before and after.

The shortest alternative is to drop the two catch blocks and let the exception travel through Invoke to Run. I decide against it because Invoke rethrows on the calling thread, and the trace that reaches the log would then tend to point at the marshalling rather than at the viewer call that broke. Logging where the error happens keeps the useful trace, and a bool result carries the one fact Run needs. It also leaves the log call and its category exactly as they are.

Giving PreviewDlg a bool return means that Invoke hands back a boxed object which has to be cast. Both branches need the same call and the same cast, so I put them in one small helper, InvokePreview, next to the delegate. The cast is safe because both methods return a value on every path, after the viewer call and in the catch. If Invoke itself throws, for instance because the main window is already gone, the helper does not catch it, so that case goes where it goes today.

The return in each branch stays, so a failed slideshow does not fall through to another kind of preview; it ends the run with the message. A viewer that opens and then throws before its call returns also counts as failed, which seems fair, because the user has seen it break. I can only judge by exceptions: if SlideshowAll or OpenPlaylist handles a problem internally and returns, the preview still counts as opened, and whether they do that has to be checked separately. Three comments need to follow: the one on success, the one above the image branch and the summary on DoPreviewImage, which would otherwise claim the opposite.

A test should pin down four outcomes: image and audio, each with a viewer call that returns and one that throws. The throwing cases should give one log entry and one failure message, and the returning cases neither. The worker should still wait until the viewer call is finished before it decides, which holds because Invoke remains synchronous.

@@ -68,8 +68,9 @@
                 }
             }
 
-            // Set only on paths that handed the group to a viewer. The finally block shows the
-            // failure message while this is false, including when no bucket qualifies below.
+            // Set only on paths that handed the group to a viewer without an error. The finally
+            // block shows the failure message while this is false, including when no bucket
+            // qualifies below.
             bool success = false;
 
             try {
@@ -134,17 +135,20 @@
                 long imageSize = this.GetArticlesBytes(imageArticles);
                 long movieSize = this.GetArticlesBytes(movieArticles);
 
-                // Images need at least two articles and audio one. Invoke runs the viewer on the
-                // main window's thread and blocks this thread until it returns.
+                // Images need at least two articles and audio one. InvokePreview runs the viewer on
+                // the main window's thread, blocks this thread until it returns and tells whether
+                // the viewer opened.
                 if (imageSize > articlesSize / 2 && imageArticles.Count > 1) {
-                    ZalraDor.Instance.Invoke(new PreviewDlg(this.DoPreviewImage), new object[] { imageArticles, thread });
-                    success = true;
+                    if (this.InvokePreview(new PreviewDlg(this.DoPreviewImage), imageArticles, thread)) {
+                        success = true;
+                    }
                     return;
                 }
 
                 if (audioSize > articlesSize / 2 && audioArticles.Count >= 1) {
-                    ZalraDor.Instance.Invoke(new PreviewDlg(this.DoPreviewAudio), new object[] { audioArticles, thread });
-                    success = true;
+                    if (this.InvokePreview(new PreviewDlg(this.DoPreviewAudio), audioArticles, thread)) {
+                        success = true;
+                    }
                     return;
                 }
 
@@ -204,33 +208,47 @@
         }
 
         /// <summary>
-        /// Runs on the main window's thread through Invoke. Errors are only logged here, and Run
-        /// still counts the preview as started.
-        /// </summary>
-        private void DoPreviewImage(List<Article> articles, Filegroup thread) {
+        /// Runs on the main window's thread through Invoke. Errors are logged here, where they
+        /// happen, and reported to Run as false so that it counts the preview as failed.
+        /// </summary>
+        private bool DoPreviewImage(List<Article> articles, Filegroup thread) {
             try {
                 ArticleCommands commands = new ArticleCommandsVirtual(articles, thread);
                 commands.SlideshowAll();
+                return true;
             } catch (Exception ex) {
                 AppLog.Log("FilegroupPreview", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Same pattern as DoPreviewImage, opening the articles as a playlist.
         /// </summary>
-        private void DoPreviewAudio(List<Article> articles, Filegroup thread) {
+        private bool DoPreviewAudio(List<Article> articles, Filegroup thread) {
             try {
                 ArticleCommands commands = new ArticleCommandsVirtual(articles, thread);
                 commands.OpenPlaylist();
+                return true;
             } catch (Exception ex) {
                 AppLog.Log("FilegroupPreview", ex);
+                return false;
             }
         }
 
         private delegate void PlayVideoDlg(string file);
 
-        private delegate void PreviewDlg(List<Article> articles, Filegroup thread);
+        /// <summary>
+        /// Opens a viewer for the articles; false means that opening it failed.
+        /// </summary>
+        private delegate bool PreviewDlg(List<Article> articles, Filegroup thread);
+
+        /// <summary>
+        /// Runs the preview on the main window's thread, waits for it and returns its result.
+        /// </summary>
+        private bool InvokePreview(PreviewDlg preview, List<Article> articles, Filegroup thread) {
+            return (bool)ZalraDor.Instance.Invoke(preview, new object[] { articles, thread });
+        }
 
         /// <summary>
         /// Previews only articles[0], the first movie by subject after Run's sort. With a fast
